The polling statistics show the latest cycle with the lowest and highest values seen, but not what is typical. One slow cycle sets the maximum until someone resets the statistics, and nothing tells whether it was a lone spike or the norm. Please have the statistics class also report how many cycles it has recorded since the last reset, and the mean up time, down time, cycle time and items polled over them. The first cycle must count, a reset must start the means over, and with no cycles they should read zero. The existing values and IPollingStatistics stay as they are.

Update hands each cycle's up time, down time and item count to trackers, and the header comment says that each of those carries a running min and max. That gives the newest value and the two extremes. Nothing in the class remembers how many cycles went into them, so a reader cannot tell a poller that is usually slow from one that was slow once. The information passes through Update and is then lost.

Two cycles show the gap. Say the first is 30 ms up and 70 ms down with 10 items, and the second 50 ms up and 150 ms down with 20 items. Today the cycle time reads 200 ms with a range of 100 ms to 200 ms, and it would read the same after a hundred cycles of 100 ms followed by one of 200 ms. With the new members the two-cycle case gives a count of 2, a mean up time of 40 ms, down time of 110 ms, cycle time of 150 ms and 15 items. The hundred-and-one-cycle case gives a mean cycle time just under 101 ms, which is the distinction I want.

The obvious alternative is to teach ValueTracker to average. It is generic, though, and used here for both TimeSpan and uint, so it would need some way to add and divide an arbitrary type. Keeping plain totals in this class avoids that, and it needs only one count, because all four quantities are recorded once per cycle. I keep no separate total for cycle time: it is already derived as up time plus down time, so its mean can come from the sum of those two totals.

The order inside Update matters. On the very first sample m_hasData is false and Update calls ResetStats itself, to get rid of the zero seeds. If I added to the totals before that block, the reset would wipe them and the first cycle would be missing from every mean. So the accumulation goes after the block, with a comment saying why, since it looks like something one could safely move up.

ResetStats is the natural place to clear the totals and the count, because NetworkPoller already exposes it as the way to start the statistics over. There is a small asymmetry to accept. The existing comment says that resetting after a sample makes min and max start at that cycle's values, whereas the means start empty and wait for the next cycle. Seeding them with the last cycle would count it again in a new period, and after an invalidation it would probably seed them with zeros. Exposing the count lets a reader tell an empty period from a real zero.

The zero-cycle case needs care with division. TimeSpan has to be averaged through its ticks, and an integer division by zero throws. Polling and display probably run on different threads, so a getter that checked the count field and then read it again could be caught by a reset in between. Passing the count into a small helper means it is read once, and both the check and the division use that value. A reader may still briefly combine a total and a count from different moments; that gives a passing inaccuracy rather than an exception, and I do not think it justifies a lock here.

Invalidation should leave the means alone, just as it keeps the min and max history: a stopped poller has no current value, but the cycles it completed still happened. I extend the header comment to say so. IPollingStatistics does not change, so the new members are reachable only through the concrete class, which NetworkPoller holds. Showing them to users of INetworkPoller is a later step for that interface.

A test should pin the two-cycle example, and a single first cycle giving a count of 1 with means equal to that cycle. It should also check that ResetStats brings the count and all means to zero without throwing, that the next cycle alone then defines them, and that Invalidate leaves them as they were.

@@ -1,7 +1,8 @@
 /*
  * Collects timing for each polling cycle in four trackers: up time, down time, their sum as cycle
  * time, and the number of items polled, each with a running min and max. Update records one cycle.
- * Invalidate replaces only the current values and keeps the min/max history.
+ * Totals over the cycles since the last reset are kept as well, to report averages.
+ * Invalidate replaces only the current values and keeps the min/max history and the averages.
  */
 using System;
 
@@ -14,6 +15,10 @@
         private readonly ValueTracker<TimeSpan> m_cycleTime;
         private readonly ValueTracker<uint> m_itemsPolled;
         private bool m_hasData;
+        private long m_cycleCount;
+        private TimeSpan m_totalUpTime;
+        private TimeSpan m_totalDownTime;
+        private long m_totalItemsPolled;
 
         public PollingStatistics()
         {
@@ -27,6 +32,28 @@
         public IReadonlyValueTracker<TimeSpan> DownTime => m_downTime;
         public IReadonlyValueTracker<TimeSpan> CycleTime => m_cycleTime;
         public IReadonlyValueTracker<uint> ItemsPolled => m_itemsPolled;
+
+        /// <summary>
+        /// Number of cycles recorded since the last reset. The averages below are taken over these
+        /// cycles and are zero while there are none.
+        /// </summary>
+        public long CycleCount => m_cycleCount;
+        public TimeSpan AverageUpTime => Average(m_totalUpTime, m_cycleCount);
+        public TimeSpan AverageDownTime => Average(m_totalDownTime, m_cycleCount);
+        public TimeSpan AverageCycleTime => Average(m_totalUpTime + m_totalDownTime, m_cycleCount);
+        public double AverageItemsPolled => Average(m_totalItemsPolled, m_cycleCount);
+
+        // The count is passed in so that it is read only once: a reset between the check and the
+        // division cannot cause a division by zero.
+        private static TimeSpan Average(TimeSpan total, long count)
+        {
+            return count == 0 ? TimeSpan.Zero : new TimeSpan(total.Ticks / count);
+        }
+
+        private static double Average(long total, long count)
+        {
+            return count == 0 ? 0.0 : (double)total / count;
+        }
 
         public void Update(TimeSpan upTime, TimeSpan downTime, uint itemsPolled)
         {
@@ -44,6 +71,12 @@
                 m_hasData = true;
                 ResetStats();
             }
+            // Must follow the reset above, which would otherwise drop the first cycle from the
+            // averages.
+            m_totalUpTime += upTime;
+            m_totalDownTime += downTime;
+            m_totalItemsPolled += itemsPolled;
+            m_cycleCount++;
         }
 
         public void ResetStats()
@@ -52,6 +85,11 @@
             m_downTime.ResetStats();
             m_cycleTime.ResetStats();
             m_itemsPolled.ResetStats();
+            // The averages start empty and take in the next cycle first.
+            m_cycleCount = 0;
+            m_totalUpTime = TimeSpan.Zero;
+            m_totalDownTime = TimeSpan.Zero;
+            m_totalItemsPolled = 0;
         }
 
         /// <summary>
